When a map names no recommended gun, the mission briefing keeps showing the gun name and 3D model left over from the last map that had one. Such maps should show no stale recommendation, and designers should be able to hide the recommendation area entirely.

Today `begin` refreshes `gunName` and calls `SpawnRecomandGun` only when `RecommendGun` is non-empty. The comment beside that check even says the previous model stays otherwise. The children under `gunModelParent` are only destroyed inside `SpawnRecomandGun`, so nothing clears them on the empty path. For example, suppose the player opens a map with `RecommendGun` set to some gun ID and then a map with an empty `RecommendGun`. The second briefing still shows the first gun's localized name and model, which suggests a recommendation that does not exist.

The file already toggles groups of objects by mode through `normalActive`, `infinityActive` and `SetAciveGameObjects`. I follow the same pattern with one more serialized array for the recommendation objects, such as the panel, label and the button wired to `OnRecommandGunClick`. It is switched on or off depending on whether the map has a recommended gun. On the empty path the name label is also cleared and the model children are destroyed, so the view is correct even if a designer leaves the array empty. To avoid duplicating the destroy loop, I move it into its own small method that `SpawnRecomandGun` calls first. Its behaviour there is unchanged: children are destroyed from the last index down, then the prefab is loaded from `Items/` plus the gun ID.

Unity serializes a public array field as an empty array, so existing scenes that never assign the new field loop zero times and keep working. On the non-empty path, the name and model still come out exactly as before, and the new objects are activated. The callers that open this state through `changeState<MissionUIState>` from the map and gaming states pass nothing new and see the same flow.

A test should open the briefing for a map with a gun and then for one without. After the second opening, `gunModelParent` should have no children, `gunName.text` should be empty, and every object in the new array should be inactive. Reopening the first map should bring the model and objects back.

@@ -21,6 +21,7 @@
     public UILabel gunName;
 	public UILabel levelName;
     public Transform gunModelParent;
+    public GameObject[] recommendGunActive;
 
     public GameObject[] normalActive;
     public GameObject[] infinityActive;
@@ -55,22 +56,35 @@
         SetAciveGameObjects(normalActive, !isInfinityMode);
         SetAciveGameObjects(infinityActive, isInfinityMode);
         
-        // The gun name and model are refreshed only when the map names a recommended gun;
-        // otherwise the previous model stays.
-        if(!string.IsNullOrEmpty(GameController.CurrentPlayingGameMap.RecommendGun))
+        // Maps without a recommended gun hide the recommendation objects and clear the
+        // previous gun name and model, so nothing stale from an earlier map is shown.
+        bool hasRecommendGun = !string.IsNullOrEmpty(GameController.CurrentPlayingGameMap.RecommendGun);
+        SetAciveGameObjects(recommendGunActive, hasRecommendGun);
+        if(hasRecommendGun)
         {
             gunName.text = Localization.Get(GameController.CurrentPlayingGameMap.RecommendGun);
             SpawnRecomandGun(GameController.CurrentPlayingGameMap.RecommendGun);
+        }
+        else
+        {
+            gunName.text = string.Empty;
+            ClearGunModel();
+        }
+    }
+
+    void ClearGunModel()
+    {
+        // Children are destroyed from the last index down.
+        for (int i = gunModelParent.childCount - 1; i >= 0 ; i--)
+        {
+            Destroy(gunModelParent.GetChild(i).gameObject);  
         }
     }
 
     void SpawnRecomandGun(string gunID)
     {
-        // Children are destroyed from the last index down before the new model is added.
-        for (int i = gunModelParent.childCount - 1; i >= 0 ; i--)
-        {
-            Destroy(gunModelParent.GetChild(i).gameObject);  
-        }
+        // The old model is cleared before the new model is added.
+        ClearGunModel();
         // The prefab is loaded from Resources at Items/ followed by the gun ID.
         GameObject prefab = Resources.Load(string.Format("Items/{0}", gunID)) as GameObject;
 
